An alarm item carries a number of days to live and a flag to never delete history, but nothing says how the two combine. Let callers ask an item whether a history record of a given time is past its retention, so that cleanup decisions agree everywhere.

Today the only description of retention on the item is the summary on Days, "Number of days to live". It does not say that NeverDeleteHistory takes precedence, nor whether a record that is exactly Days old is kept. Any code that wants to judge a record has to combine the two settings itself and choose its own boundary. The editor already compares the Days values of two items and takes over the larger one, so retention clearly matters to callers, and the rule belongs on the item that owns both settings.

I want a method, IsHistoryExpired, that takes the time of the record and the current time and returns a bool. Passing the current time in, instead of reading the clock inside, lets a cleanup pass judge all records against one moment and makes the result testable. The obvious alternative is to return a cutoff computed as now.AddDays(-Days), but that throws for a very large Days value, and TimeSpan.FromDays overflows for one too. Subtracting the two times and comparing TotalDays with Days avoids both problems. A cutoff would also need a special value for items whose history is never deleted.

Take a record from 1 March 12:00, judged on 3 March 12:00, with Days at 1. At present the item offers only the number 1 and the flag, and a caller who overlooks the flag would discard the record even when NeverDeleteHistory is set. With the new method, the age of 2 days is greater than 1, so the answer is true, and it becomes false once NeverDeleteHistory is set. Judged on 2 March 12:00, the same record is exactly 1 day old and is still kept, because the comparison is strict.

A record dated after the current time has a negative age, so it is not expired for any Days of zero or more. Subtracting DateTime values ignores their kind, so mixing local and UTC times would skew the age; I state that requirement in the method's comment and do not convert silently. The summary on Days should also say that NeverDeleteHistory overrides it. Tests should pin down the exact boundary, a record just past it, the override, and int.MaxValue for Days. Whatever deletes history at run time probably has its own rule, and it still has to be checked that its boundary agrees before it switches to this method.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Number of days to live
+        /// Number of days to live. It has no effect while NeverDeleteHistory is set;
+        /// IsHistoryExpired applies both settings to a single record.
         /// </summary>
         public int Days
         {
@@ -197,6 +198,23 @@
         }
 
         #region Members
+        /// <summary>
+        /// Tells whether a history record written at recordTime has outlived this item's
+        /// retention at the moment now. A record that is exactly Days old is still kept.
+        /// Both times must be of the same DateTimeKind.
+        /// </summary>
+        public bool IsHistoryExpired(System.DateTime recordTime, System.DateTime now)
+        {
+            if (NeverDeleteHistory)
+            {
+                return false;
+            }
+
+            // Comparing day counts avoids the exception that now.AddDays(-Days) or
+            // TimeSpan.FromDays(Days) throws for a very large Days value.
+            return (now - recordTime).TotalDays > Days;
+        }
+
         public Exception DeactivateAlarmItem()
         {
             return null;
